InsertImgUrlResult hands back the image's base address and its key separately, so any code that wants to show or store the uploaded image has to join them itself and get the slash right. The result should offer the complete image address directly, with a single slash at the join, and null when the insert failed or a part is missing. The exchanged JSON must stay the same.

The result carries its values as plain auto-properties such as successful and failMsg, and nothing on it relates one value to another. On the server side I know that a successful result is built with url set to ImageBaseUrl and key set to the image's own key, so url alone does not identify the picture. Whoever wants the picture needs both, and the rule for combining them has no home today. This class is the natural place, because it is where the two halves arrive together.

I want a method, getFullImgUrl, not another property. The properties here stand for fields that travel in the JSON object, and a derived value among them would look like a seventh field with no key of its own. Changing url itself to hold the joined address is the other obvious route, but it would alter what existing readers of url receive and what gets exported. Computing the address on each call also means it cannot go stale if load or a setter changes url or key afterwards.

The join has to tolerate a slash on either side. With url "img/" and key "/cat.png", a caller today has just those two strings, and plain concatenation gives "img//cat.png"; with "img" and "cat.png" it gives "imgcat.png". Trimming trailing slashes from url and leading ones from key, then putting one between them, yields "img/cat.png" in both cases. Slashes inside the key, as in "2024/cat.png", are left alone. I do not escape anything, because the key is probably already in the form the image host expects, and escaping it a second time would break it.

When there is no usable address the method returns null. That covers successful being false, even if url and key happen to be filled in, since a failed insert has no image to point at. It also covers a null or empty url or key, where a half-built address would look valid and fail later. I prefer null to an exception because the strings on this class are already allowed to be null, and failMsg remains the place to look for the cause. The assumption that url is always a base and never already ends with the key still has to be checked against the real server; since nothing calls the method until someone chooses to, existing behaviour does not depend on it.

The header comment describes what the class does, so it should mention the joined address and say that it is in neither the exported object nor the ToString output. A test should pin down the four slash combinations, a key with an inner slash, null for a false successful flag with both parts set, and null for each part being null or empty. It should also confirm that calling the method leaves url and key as they were.

@@ -4,6 +4,8 @@
  * and the flag only when true. Load reads back whichever of the six keys are present. Export and
  * load use the same key for each field, so a fresh instance round-trips with equal values.
  * ToString lists the same values under their property names.
+ * getFullImgUrl joins url and key into one address. It is worked out on each call and is part of
+ * neither the exported object nor the ToString output.
  */
 using System;
 using Assets.DorvaLia.json;
@@ -24,6 +26,28 @@
         public bool successful { get; set; }
 
         public string failMsg { get; set; }
+
+        /// <summary>
+        /// Joins url and key into the complete address of the inserted image, with a single slash
+        /// between them. Returns null when the insert did not succeed, or when url or key is null
+        /// or empty. Neither part is escaped.
+        /// </summary>
+        public string getFullImgUrl()
+        {
+            if (!this.successful)
+            {
+                // A failed insert has no image to point at, whatever url and key hold.
+                return null;
+            }
+            if (string.IsNullOrEmpty(this.url) || string.IsNullOrEmpty(this.key))
+            {
+                // Half an address would look valid and only fail once it is used.
+                return null;
+            }
+            // Either side may bring its own slash, or neither may. Slashes inside the key are
+            // kept.
+            return this.url.TrimEnd('/') + "/" + this.key.TrimStart('/');
+        }
 
         public DorvaLiaJObject exportJSONObject()
         {
